The firm screen lets a user save a new firm with a code that is empty, zero, not a number, or already held by another firm. Any of these goes straight to the database. Once a duplicate or non-positive code is stored, the next-code suggestion breaks down and can offer a code that is already taken.

Adding a firm should refuse a code that is not a positive whole number or that another row already uses, and keep the user on the form. The suggested code should always be the smallest positive code that is really free.

Today `kaydet` checks only the name. In new-record mode (`id` is 0) it binds `rjTextBoxKodu.Texts` to `@kodu` and runs the insert whatever the box holds. The key filter on the code box lets Backspace through, so the user can clear the box entirely. The user can also overwrite the proposed code with any digits, including ones another firm already uses. Nothing stops these values from reaching `insert into firmalar(kodu,adi)`.

`kodyaz` then builds on that data. It reads `kodu` in ascending order and keeps a counter `kod`. It stops at the first row whose value differs from the counter and proposes the counter. That only works when every stored code is positive and unique. Take codes 1,1,2. The first row matches 1. The second row is 1 against a counter of 2, so the loop breaks and the box gets "2", which is already in use. Codes 0,1,2 break on the first row, 0 against 1, and propose "1", which is also taken. So one bad insert makes the screen suggest an occupied code, and if the user accepts it the duplicates grow.

I am fixing both ends. The save path stops new bad codes. The suggestion logic copes with rows that are already bad, because the table may hold such rows from earlier saves and a check on insert alone would not repair the proposal for them.

For `kodyaz` I replace the break-on-mismatch counter with a candidate that starts at 1. Each value below the candidate is skipped, since it is a duplicate or non-positive. A value equal to the candidate moves it on by one. The first value above it means a gap, so the loop stops. The candidate is then the answer in every case, and the separate `bulundu` and `kod == 0` branches are no longer needed. The documented cases still come out the same: an empty table gives "1", codes 1,2,3 give "4", and codes 1,2,4 give "3". For 1,1,2 the new loop goes 1→2, skips the second 1, goes 2→3, and proposes "3". For 0,1,2 it skips 0 and ends at "3". Deleting code 2 out of 1,2,3 still proposes "2", as the comment on the delete handler says. I also reword the summary so it describes skipping rather than counting.

In `kaydet` the new check runs only when `id` is 0. In edit mode the code box is read-only and the update touches only `adi`, so there is nothing to validate there. The check comes after the name check, so the existing message order stays. It trims the code box and requires `int.TryParse` to succeed with a value above zero. If that fails it shows an error in the same style as the name error, focuses the code box, and returns. Then it runs `select count(*) from firmalar where kodu=@kodu` on `bag`, using the same open/try/finally-close pattern as the other writes. If the count is above zero it refuses with a "code already in use" message. The count query binds the same text the insert will bind. That way the comparison behaves the same as the stored value, whatever the column type turns out to be. If `kodu` is a text column, "007" and "7" would probably count as different codes; I accept that, because the key filter already limits the box to digits.

I considered leaving duplicates to a unique constraint in the database. That would change the stored schema, and the user would get a raw exception instead of a message, so a check in the form fits this screen better.

Other behaviour stays as it is. The name check, the update statement, the refresh, and the reset to new-record mode after a save are unchanged. When a save is refused, nothing is written, `yenile` and `kodyaz` do not run, and the user's input stays in the boxes.

Tests should pin down the proposals for 1,1,2 → "3", 0,1,2 → "3", and the documented 1,2,4 → "3", 1,2,3 → "4" and empty → "1". On the save side, they should check that an empty, zero, or already-used code is refused and leaves the row count unchanged, and that editing a name in edit mode still saves without any code check.

@@ -23,13 +23,13 @@
         }
         /// <summary>
         /// Proposes the smallest positive code not yet used by reading codes in ascending order and
-        /// counting 1, 2, 3. Example: codes 1,2,4 mismatch at the third row and propose "3"; codes
-        /// 1,2,3 propose "4"; an empty table proposes "1".
+        /// moving a candidate up from 1. Codes below the candidate (duplicates, zero or negatives)
+        /// are skipped; the first code above it is a gap. Example: codes 1,2,4 propose "3"; codes
+        /// 1,2,3 propose "4"; codes 1,1,2 propose "3"; an empty table proposes "1".
         /// </summary>
         public void kodyaz()
         {
-            int kod = 0;
-            bool bulundu = false;
+            int aday = 1;
             com.Connection = bag;
             com.CommandType = CommandType.Text;
             com.CommandText = "select kodu from firmalar order by kodu";
@@ -40,29 +40,15 @@
             }
             SqlCeDataReader dr = com.ExecuteReader();
 
-            kod = 0;
             while (dr.Read())
             {
-                kod = kod + 1;
-                if (Convert.ToInt32(dr[0]) != kod)
-                {
-                    rjTextBoxKodu.Texts = Convert.ToString(kod);
-                    bulundu = true;
-                    break;
-                }
-            }
-
-            if (!bulundu)
-            {
-                if (kod == 0)
-                {
-                    rjTextBoxKodu.Texts = "1";
-                }
-                else
-                {
-                    rjTextBoxKodu.Texts = Convert.ToString(kod + 1);
-                }
-            }
+                int mevcut = Convert.ToInt32(dr[0]);
+                if (mevcut < aday) continue;
+                if (mevcut > aday) break;
+                aday = aday + 1;
+            }
+
+            rjTextBoxKodu.Texts = Convert.ToString(aday);
 
             dr.Close();
             bag.Close();
@@ -117,6 +103,36 @@
                 MessageBox.Show("lütfen firma adını girin!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 rjTextBoxFirmaAdi.Focus();
                 return;
+            }
+            if (id == 0)
+            {
+                // A new firm needs a positive numeric code that no other row already uses.
+                rjTextBoxKodu.Texts = rjTextBoxKodu.Texts.Trim();
+                int yeniKod;
+                if (!int.TryParse(rjTextBoxKodu.Texts, out yeniKod) || yeniKod <= 0)
+                {
+                    MessageBox.Show("lütfen geçerli bir firma kodu girin!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    rjTextBoxKodu.Focus();
+                    return;
+                }
+                SqlCeCommand kontrol = new SqlCeCommand("select count(*) from firmalar where kodu=@kodu", bag);
+                kontrol.Parameters.AddWithValue("@kodu", rjTextBoxKodu.Texts);
+                int adet;
+                bag.Open();
+                try
+                {
+                    adet = Convert.ToInt32(kontrol.ExecuteScalar());
+                }
+                finally
+                {
+                    bag.Close();
+                }
+                if (adet > 0)
+                {
+                    MessageBox.Show("bu firma kodu zaten kullanılıyor!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    rjTextBoxKodu.Focus();
+                    return;
+                }
             }
             string locString = "insert into firmalar(kodu,adi) values(@kodu,@adi)";
             if (id > 0) locString = "update firmalar set adi=@adi where id=@id";
